The two chrome flyouts in the browser window, the update panel and the Slate Shield panel, each assemble their layout by hand. The titled column and the dimmed fine print are repeated with slightly different numbers. The two update button labels are written out twice. The shield's "close the flyout, refresh the shield, save settings" sequence is copied into every action.

These flyouts should share their common pieces, so that a wording or styling change, or a new shield action, happens in one place and cannot drift out of step. What users see and what each action does must stay exactly as it is today.

Both flyout builders in this partial class follow the same recipe. `ShowUpdatePanel` creates a `StackPanel` with a width, spacing and uniform margin. It immediately adds a semibold `TextBlock` title, adds body content, and includes a small wrapped note at 0.7 opacity. `ShieldClick` does the same with 290, 12 and 8 instead of 330, 14 and 18. Its title is "Slate Shield" at 19 instead of "A fresh Slate" at 23, and its note is 11 point instead of 12. Only the numbers and texts differ.

The update panel has a second copy of the same decision. The expression `updater.Ready ? "Restart and finish update" : "Download update"` appears once where the `action` button is created and again inside the `Updated` handler. If someone rewords one label and not the other, the button shows one text when the flyout opens and another after the first `PropertyChanged`. Because `Updated` is run once right away, the second text wins almost at once, and the mismatch would be easy to miss.

The shield panel repeats itself more. The toggle's `IsCheckedChanged` handler and the "Allow ads and trackers on this site" button both end with `flyout.Hide(); UpdateShield();` followed by `Dialogs.Run(this, BrowserApp.SaveSettingsAsync)`. The "Allow ads on this page once" button has the same first half and then reloads instead of saving. Any new shield action would probably copy one of these again. Forgetting `UpdateShield()` in a copy would leave the shield icon wrong until the next tab change.

My plan is to pull the shared shapes into small helpers that sit next to `OnUiThread`. The first builds a flyout column from width, spacing, margin, title and title size, and returns it with the heading already added. The second builds the dimmed note from text and font size. The third returns the update action label for a given `UpdateService`. All three are static, because none of them needs window state.

For the shield I prefer two local functions inside `ShieldClick` over more members. One closes the flyout and refreshes the shield. The other does that and then saves settings. They capture `flyout`, which exists only inside that method, and `this`, so a class-level helper would need the flyout passed in for no gain. Declaring them right after `flyout` is assigned keeps captured-variable rules simple: the toggle handler and both buttons are created after that point.

I considered a single shield helper that takes the follow-up work as a delegate, so that reload and save both go through it. That would mean naming the exact delegate type `Dialogs.Run` accepts. The file only ever passes method groups and lambdas to it, so the type is probably `Func<Task>`. That still has to be checked, and the file does not import `System.Threading.Tasks` directly. Two plain local functions avoid the question. The reload button calls the refresh-only function and keeps its own `Dialogs.Run(this, Coordinator.ReloadAsync)` line, which is clear enough.

The "This site settings" button calls `flyout.Hide()` and then `AddTab`, with no `UpdateShield()`. I leave it alone. Routing it through the refresh helper would add a call the current code does not make, and this is meant to be a pure refactor.

I also considered a helper that builds the whole flyout, panel and `Flyout` together, and even calls `ShowAt`. The two panels differ too much for that. The update flyout subscribes and unsubscribes a `PropertyChanged` handler around `Closed`, and picks its anchor by `updater.Visible`. The shield flyout is captured by the handlers it contains. Sharing only the column, heading and note keeps each method's flow readable and removes the real repetition.

Order and values have to stay identical. The heading is still the first child, because the helper adds it before returning. Everything the methods add afterwards keeps its order. In the update panel, status, progress bar, note and then action still follow. In the shield panel, the blocked count, toggle, optional site buttons and then the note follow. The note's properties are the same four as before: wrap, size, opacity 0.7 and the text. Only their order in the initializer differs, and that has no effect. `Margin` is still `new Thickness(margin)` with the same uniform value.

Two examples. Suppose the updater is not ready when the update flyout opens. Today `Dialogs.Button` gets "Download update", and the immediate `Updated` call sets `action.Content` to "Download update" again. Under the new lines both sites call the label helper, which returns "Download update" for `Ready == false`. If the download finishes while the flyout is open, the handler runs on the UI thread through `OnUiThread` and the helper returns "Restart and finish update", as the inline expression did.

For the shield, suppose the current tab resolves to a site already in `settings.AllowedAdSites`. Today the button reads "Block ads and trackers on this site". Clicking it makes `Remove` return true, so nothing is added, and then the flyout hides, the shield refreshes and settings are saved. Under the new lines the label logic is untouched, and the click runs `Remove` and then the save function, which performs the same three steps in the same order. For an unlisted site, `Remove` returns false, the site is added, and the same sequence follows.

No names other files use are affected. `ShowUpdatePanel`, `OpenSource`, `UpdateShield` and the click handlers keep their signatures, and the new members are private. A test, if one is added, should open each flyout and check the child order and texts. It should check that the action label follows `Ready` both at creation and after a change. It should also check that each shield action still hides the flyout, recomputes `ShieldEnabled`, and saves or reloads exactly as before.

@@ -35,19 +35,18 @@
     public void ShowUpdatePanel()
     {
         UpdateService updater = BrowserApp.Updates;
-        StackPanel panel = new() { Width = 330, Spacing = 14, Margin = new Thickness(18) };
-        panel.Children.Add(new TextBlock { Text = "A fresh Slate", FontSize = 23, FontWeight = FontWeight.SemiBold });
+        StackPanel panel = FlyoutPanel(330, 14, 18, "A fresh Slate", 23);
         TextBlock status = new() { TextWrapping = TextWrapping.Wrap }; status.Bind(TextBlock.TextProperty, new Binding("Status") { Source = updater });
         panel.Children.Add(status);
         ProgressBar bar = new() { Height = 5, Minimum = 0, Maximum = 100 }; bar.Bind(RangeBase.ValueProperty, new Binding("Progress") { Source = updater });
         panel.Children.Add(bar);
-        panel.Children.Add(new TextBlock { Text = "Normal tabs, window layout and page positions will be saved. Finish any unsaved forms before restarting.", TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.7 });
+        panel.Children.Add(FlyoutNote("Normal tabs, window layout and page positions will be saved. Finish any unsaved forms before restarting.", 12));
         // The label is fixed at creation, but the click reads updater.Ready again, so a download
         // that finishes while the flyout is open leads to a restart.
-        Button action = Dialogs.Button(updater.Ready ? "Restart and finish update" : "Download update", () => _ = updater.Ready ? BrowserApp.RestartForUpdateAsync() : updater.EnsureAsync());
+        Button action = Dialogs.Button(UpdateActionText(updater), () => _ = updater.Ready ? BrowserApp.RestartForUpdateAsync() : updater.EnsureAsync());
         // Goes through OnUiThread because the updater may raise PropertyChanged from a background
         // thread.
-        void Updated(object? _, System.ComponentModel.PropertyChangedEventArgs __) => OnUiThread(() => action.Content = updater.Ready ? "Restart and finish update" : "Download update");
+        void Updated(object? _, System.ComponentModel.PropertyChangedEventArgs __) => OnUiThread(() => action.Content = UpdateActionText(updater));
         // Run the handler once right away so the label matches the current state, since
         // PropertyChanged may not fire again before the flyout is seen.
         updater.PropertyChanged += Updated; Updated(null, new System.ComponentModel.PropertyChangedEventArgs(""));
@@ -72,16 +71,17 @@
     {
         TabModel? tab = Vm.SelectedTab;
         BrowserSettings settings = BrowserApp.Settings;
-        StackPanel panel = new() { Width = 290, Spacing = 12, Margin = new Thickness(8) };
-        panel.Children.Add(new TextBlock { Text = "Slate Shield", FontSize = 19, FontWeight = FontWeight.SemiBold });
+        StackPanel panel = FlyoutPanel(290, 12, 8, "Slate Shield", 19);
         panel.Children.Add(new TextBlock { Text = $"{tab?.BlockedRequests ?? 0:N0} requests blocked on this page" });
         Flyout flyout = new() { Content = panel };
+        // Shield actions close the flyout and refresh the shield; settings changes are also saved.
+        void CloseAndRefresh() { flyout.Hide(); UpdateShield(); }
+        void CloseAndSave() { CloseAndRefresh(); Dialogs.Run(this, BrowserApp.SaveSettingsAsync); }
         ToggleSwitch toggle = new() { Content = "Block ads and trackers", IsChecked = settings.AdBlockingEnabled };
         toggle.IsCheckedChanged += (_, _) =>
         {
             settings.AdBlockingEnabled = toggle.IsChecked == true;
-            flyout.Hide(); UpdateShield();
-            Dialogs.Run(this, BrowserApp.SaveSettingsAsync);
+            CloseAndSave();
         };
         panel.Children.Add(toggle);
         // Without a tab, an empty URL is passed. The site-specific buttons appear only when a site
@@ -93,7 +93,7 @@
             {
                 // Records which page the one-time allowance was given for.
                 tab.AllowAdsOnce = true; tab.AdsAllowedPage = tab.Url;
-                flyout.Hide(); UpdateShield();
+                CloseAndRefresh();
                 Dialogs.Run(this, Coordinator.ReloadAsync);
             }));
             panel.Children.Add(Dialogs.Button(settings.AllowedAdSites.Contains(site) ? "Block ads and trackers on this site" : "Allow ads and trackers on this site", () =>
@@ -101,8 +101,7 @@
                 // Remove returns false when the site is not listed, so this toggles the site in or
                 // out of the allow list.
                 if (!settings.AllowedAdSites.Remove(site)) settings.AllowedAdSites.Add(site);
-                flyout.Hide(); UpdateShield();
-                Dialogs.Run(this, BrowserApp.SaveSettingsAsync);
+                CloseAndSave();
             }));
             panel.Children.Add(Dialogs.Button("This site settings", () =>
             {
@@ -110,11 +109,7 @@
                 AddTab(InternalPages.Url("Site settings") + "?site=" + Uri.EscapeDataString(site), true).Title = "Site settings - " + site;
             }));
         }
-        panel.Children.Add(new TextBlock
-        {
-            Text = "EasyList, EasyPrivacy, StevenBlack and HaGeZi Pro Mini. Some ads, including ads mixed into video streams, may still appear.",
-            FontSize = 11, TextWrapping = TextWrapping.Wrap, Opacity = 0.7
-        });
+        panel.Children.Add(FlyoutNote("EasyList, EasyPrivacy, StevenBlack and HaGeZi Pro Mini. Some ads, including ads mixed into video streams, may still appear.", 11));
         flyout.ShowAt(this.FindControl<Button>("ShieldButton")!);
     }
     /// <summary>Runs an update on the UI thread, now when already there.</summary>
@@ -122,6 +117,17 @@
     {
         if (Dispatcher.UIThread.CheckAccess()) action(); else Dispatcher.UIThread.Post(action);
     }
+    /// <summary>Builds the column of a chrome flyout with its semibold title already in place.</summary>
+    private static StackPanel FlyoutPanel(double width, double spacing, double margin, string title, double titleSize)
+    {
+        StackPanel panel = new() { Width = width, Spacing = spacing, Margin = new Thickness(margin) };
+        panel.Children.Add(new TextBlock { Text = title, FontSize = titleSize, FontWeight = FontWeight.SemiBold });
+        return panel;
+    }
+    /// <summary>Dimmed, wrapping fine print for the bottom of a chrome flyout.</summary>
+    private static TextBlock FlyoutNote(string text, double size) => new() { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = size, Opacity = 0.7 };
+    /// <summary>Label of the update action, which depends on whether the download has finished.</summary>
+    private static string UpdateActionText(UpdateService updater) => updater.Ready ? "Restart and finish update" : "Download update";
     private void UpdateInternalPage()
     {
         string url = Vm.SelectedTab?.Url ?? "";
